When collecting a page's essentials fails on a bad attribute, the error does not say where. A missing PageEssentialsId or TemplatePageIndex ends in a bare NullReferenceException, a flag or count of the wrong type in an InvalidCastException, and a malformed TemplateId in a FormatException. None names the attribute or the page, so in a long report the damaged page has to be hunted for by hand. These failures should all surface as an InvalidOperationException naming the attribute, the page or table it belongs to, and what is wrong with it. Pages and tables that read correctly today must give the same results.

Gather fills PageEssentials by reading loosely typed attribute values, and it converts them in several ways. Some reads fall back to a default, some cast the value, one parses a Guid, and two go straight to Value without allowing for an absent attribute. When the data is sound this is fine. When it is not, whichever conversion breaks throws its own runtime exception, and that exception knows nothing about attributes or pages.

There are five such reads. PageEssentialsId and TemplatePageIndex dereference the attribute directly, so if the indexer returns null for an absent name, as the null-conditional reads beside them suggest, the result is a NullReferenceException. TemplatePageIndex can also fail its int cast, IsOperational its bool cast and WritedRowsCount its int cast. TemplateId goes through Guid.Parse whenever it is a string. All the page reads sit in one object initializer, so even a stack trace gives little help in telling them apart.

TechEngineeringChangesExtension calls Gather with a matched page and uses the result. It is probably working through a document with many pages, so knowing which page is at fault is half the answer. Gather is the right place to supply that, because it alone holds the attribute name, the raw value and the page index together.

One alternative is to wrap the whole body in a catch and rethrow with the page index. That would locate the page but still not the attribute, and it would also relabel unrelated faults from the hash calculation or the element walk. Another is to give the failing reads defaults like their neighbours. I reject that: an index of 0 for a page that has lost its TemplatePageIndex looks like a valid answer and would send the damage further on. Failing is right; failing without an explanation is the problem.

So I put the conversion into a small generic Read that returns the value when it already has the expected type and otherwise throws with a description. ReadGuid does the same for text using Guid.TryParse, and both build their message in one shared method so the wording stays uniform. The optional reads keep their fallback at the call site: IsOperational still becomes false and WritedRowsCount still becomes 0 when there is no value, before Read ever sees it.

Take a page at index 3 whose TemplateId is the string "abc". Today Guid.Parse throws a FormatException that mentions neither TemplateId nor the page. With the new lines the message is "Attribute 'TemplateId' of page with index 3 holds 'abc', which is not a valid Guid." For a table on that page with FirstRowSourceId "T1" and a WritedRowsCount stored as a long of 12, the cast to int fails today with an InvalidCastException. It now reads "Attribute 'WritedRowsCount' of table 'T1' on page with index 3 holds '12' (Int64) where Int32 is expected." A boxed int of 12 gives 12 both before and after.

Tables need some extra care. The public Gather for a table receives no page, and its signature has to stay as it is for anyone calling it directly. I therefore move its body into a private GatherTable that also takes a location text. The page path passes its own description, while the public method passes an empty string, so a direct call still names the table by its FirstRowSourceId but makes no claim about a page.

A few edge cases deserve to stay exactly as they are. A PageEssentialsId attribute that exists but holds null or something other than a string still yields an empty Id; only its absence is an error, as now. A TemplateId that is not a string still gives Guid.Empty, while an empty string still fails, since it is no Guid. If IndexOf returns -1, the Index property gets the same converted value as before and the message simply says -1. The page hash is still stored before any of these reads, so a page that fails keeps it, as it does today. The only visible difference is the exception's type and message, so any handler that catches the old types around Gather would need checking, though I think one is unlikely.

Tests should pin each of the five failures by exception type and by the attribute name and, except in a direct table call, the page index in the message, including one table failure reached through the page and one through the direct table call. Alongside those, a sound page should give the same essentials as before, and one without IsOperational or TemplateId should still produce false and Guid.Empty.

@@ -3,6 +3,8 @@
  * attributes with empty-string, false or Guid.Empty defaults, and adds one TableEssentials for
  * each table that carries a FirstRowSourceId attribute. The page hash comes from HashCalculator
  * and is stored back into the page attributes, so Gather changes the page it reads.
+ * A missing required attribute, or a flag, number or template id that cannot be read, raises an
+ * InvalidOperationException naming the attribute and the page or table that carries it.
  */
 using System;
 using System.Linq;
@@ -20,39 +22,53 @@
 			page.Attributes.SetHash(HashCalculator.Calculate(page));
 		}
 
+		var pageIndex = page.Document.Pages.IndexOf(page);
+		var owner = $"page with index {pageIndex}";
+
 		var pageEssentials = new PageEssentials
 		{
 			Hash = page.Attributes.GetHash(),
-			Id = page.Attributes["PageEssentialsId"].Value as string ?? string.Empty,
-			Index = (uint)page.Document.Pages.IndexOf(page),
-			IsOperational = (bool)(page.Attributes["IsOperational"]?.Value ?? false),
+			Id = (page.Attributes["PageEssentialsId"] ?? throw CreateReadException("PageEssentialsId", owner, "is missing"))
+				.Value as string ?? string.Empty,
+			Index = (uint)pageIndex,
+			IsOperational = Read<bool>(page.Attributes["IsOperational"]?.Value ?? false, "IsOperational", owner),
 			MainObjectId = page.Attributes.GetDataSourceId(),
 			MainObjectName = page.GetMainObjectName(),
 			IsActive = true,
 			PageNumber = page.Attributes["page_no"]?.Value as string ?? string.Empty,
 			PageThroughNumber = page.Attributes["skv_no"]?.Value as string ?? string.Empty,
-			TemplateId = page.Attributes["TemplateId"]?.Value is string templateId ? Guid.Parse(templateId) : Guid.Empty,
+			TemplateId = page.Attributes["TemplateId"]?.Value is string templateId ? ReadGuid(templateId, "TemplateId", owner) : Guid.Empty,
 			TemplateName = page.Attributes["TemplateName"]?.Value as string ?? string.Empty,
-			TemplatePageIndex = (int)page.Attributes["TemplatePageIndex"].Value,
+			TemplatePageIndex = Read<int>(page.Attributes["TemplatePageIndex"]?.Value, "TemplatePageIndex", owner),
 			UsedObjectsSourceIds = page.Elements.SelectMany(item => item.Attributes.GetUsedSourceObjectIds()).Distinct().ToArray(),
 			ChangesListId = page.Attributes["LriId"]?.Value as string ?? string.Empty
 		};
 
 		var tables = page.Elements.OfType<Table>().Where(table => table.Attributes.Contains("FirstRowSourceId"));
 		foreach (var table in tables)
-			pageEssentials.Tables.Add(Gather(table));
+			pageEssentials.Tables.Add(GatherTable(table, $" on {owner}"));
 		
 		return pageEssentials;
 	}
 
 	public static TableEssentials Gather(Table table)
 	{
+		return GatherTable(table, string.Empty);
+	}
+
+	// The location is appended to the table's description in error messages; it is empty when the
+	// page is not known.
+	private static TableEssentials GatherTable(Table table, string location)
+	{
+		var firstRowSourceId = table.Attributes["FirstRowSourceId"]?.Value as string ?? string.Empty;
+		var owner = $"table '{firstRowSourceId}'{location}";
+
 		var tableEssentials = new TableEssentials
 		{
-			FirstRowSourceId = table.Attributes["FirstRowSourceId"]?.Value as string ?? string.Empty,
+			FirstRowSourceId = firstRowSourceId,
 			Rect = table.Bounds,
 			Hash = table.Attributes.GetHash(),
-			WritedRowsCount = (int) (table.Attributes["WritedRowsCount"]?.Value ?? 0)
+			WritedRowsCount = Read<int>(table.Attributes["WritedRowsCount"]?.Value ?? 0, "WritedRowsCount", owner)
 		};
 
 		// Only row 0 is read, and cells flagged IsMerged add no entry, so the list can hold fewer
@@ -73,4 +89,27 @@
 
 		return tableEssentials;
 	}
+
+	private static T Read<T>(object value, string attributeName, string owner)
+	{
+		if (value is T typedValue)
+			return typedValue;
+
+		throw CreateReadException(attributeName, owner, value == null
+			? "has no value"
+			: $"holds '{value}' ({value.GetType().Name}) where {typeof(T).Name} is expected");
+	}
+
+	private static Guid ReadGuid(string text, string attributeName, string owner)
+	{
+		if (Guid.TryParse(text, out var guid))
+			return guid;
+
+		throw CreateReadException(attributeName, owner, $"holds '{text}', which is not a valid Guid");
+	}
+
+	private static InvalidOperationException CreateReadException(string attributeName, string owner, string problem)
+	{
+		return new InvalidOperationException($"Attribute '{attributeName}' of {owner} {problem}.");
+	}
 }
